The example prints each calibrator's concentration, response and fitted response, but not how well the curve gives the known concentrations back. That is the usual way to judge a standard curve, and today it means retyping every calibrator response as an extra argument and working out the percentages by hand.

Add a --recovery option, accepted anywhere after the two file paths. With it, each table row also shows the concentration read off the curve for that point's response, and that value as a percentage of the known concentration. Show a dash where a value cannot be given. Without the option, output stays as it is.

The table that follows the fit has three columns: concentration, response and fitted. It compares points with the curve along the response axis only. Someone using a standard curve reads it the other way, from response to concentration, and a small gap in response can be a large gap in concentration where the curve is flat. The present table leaves that second view out.

The program can already compute the missing number. The loop over the extra arguments passes each response to InverseLogistic5PL or InverseLogistic4PL, depending on fivePL. A user can therefore get back-read calibrators by typing their responses again on the command line, but the results come out as separate lines, detached from the known concentrations, and the percentage is left to the reader. Everything needed is in hand while the table is printed, so that is where the figures belong.

I make this an option rather than two permanent columns, because somebody may well be cutting the table up by its tabs, and the three-column form should not change under them. The name --recovery is safe to claim from the third argument onward. Today any such argument goes to double.Parse, and that text makes it throw a FormatException, so no working command line uses it. The first two arguments are paths given to the loader, and I leave them alone: a file that happens to have that name still loads.

The option has to be known before the table is printed, while the responses are parsed after it. I look for it once, right after fivePL is set, with Array.IndexOf starting at index 2. By then args[0] and args[1] have both been read, so the array has at least two elements, and a start index equal to the length is legal and simply finds nothing. The response loop then skips the option text wherever it stands, so it may come before, between or after the responses, and giving it twice does no harm.

Two places now need the inverse for the fitted model. Copying the if and else pair into the table would leave two pairs to keep in step, so I move the choice into one helper, Invert, which returns the same result value and passes out the same concentration and codes. The response loop calls it in place of its own pair. Its message line and its call to PrintCodes stay as they are, so a plain response argument prints what it prints now.

Take a calibrator with known concentration 50, response 1.2 and fitted value 1.25, and suppose the inverse of 1.2 is 47.5. Today its row is 50, 1.2, 1.25 separated by tabs, and adding --recovery to the command line ends in the FormatException once the loop reaches it. With the option supported, the row becomes 50, 1.2, 1.25, 47.5, 95.0, since 100 times 47.5 over 50 is 95. Without the option the row is still the first three values and a line end, only written by Console.Write followed by an empty Console.WriteLine.

Two cases have no percentage. A blank has a known concentration of 0, and dividing by it would print infinity or NaN, which says nothing about the curve. There I print the back-read concentration and a dash. The other case is a response that the curve cannot be inverted for, probably one outside the asymptotes. The response loop already treats a null codes array as success, and I use the same test: if codes is not null, both columns get a dash. I do not list the codes inside the table, because indented lines between rows would break it up, and the user can still pass that response as an argument to see them.

The percentage is printed with one decimal, which is enough to judge recovery by and keeps the column short. The other numbers are printed unrounded, and the back-read concentration follows them. All of this uses the current culture, like the columns beside it; only the parsing of arguments is invariant. I head the new columns back-calculated and recovery %, and add them to the header line only when the option is present, so header and rows always have the same number of fields.

Some comments need to follow. The usage line has to show the option, the opening description should mention the recovery figures, and the remark that every argument from the third onward is a response is no longer true without an exception for the option.

A test should pin down that output without the option is unchanged for both a 4PL and a 5PL assay, and that each row has five fields with it. It should include a calibrator at concentration 0, one whose response cannot be inverted, and the option placed both before and after a response. It is also worth checking that the back-calculated value for a calibrator equals what the program prints when that same response is given as an argument, since both go through Invert.

@@ -1,6 +1,7 @@
 /*
  * Loads an assay file checked against a schema, fits a 4PL or 5PL curve to it, and prints the
- * coefficients, fit statistics and each point's fitted response. It then turns each extra
+ * coefficients, fit statistics and each point's fitted response. On request it also reads each
+ * point's concentration back off the curve and prints the percent recovery. It then turns each extra
  * command-line response into a concentration by inverting the fitted curve. Both fits end in one
  * 5PL coefficient set, so printing, evaluation and inversion read the same variable whichever
  * model ran.
@@ -13,10 +14,14 @@
 {
 	/// <summary>
 	/// The caller's part: loads an assay file, fits its curve and reads concentrations off it.
-	/// Usage: ASSAY.xml SCHEMA.xsd [RESPONSE ...]
+	/// Usage: ASSAY.xml SCHEMA.xsd [--recovery] [RESPONSE ...]
+	/// --recovery adds each point's back-calculated concentration and percent recovery to the table.
+	/// It may stand anywhere after the two file paths.
 	/// </summary>
 	class Program
 	{
+		const string RecoveryOption = "--recovery";
+
 		static void Main(string[] args)
 		{
 			IAssayXmlLoader loader = new AssayXmlLoaderImpl();
@@ -29,6 +34,8 @@
 			// Only the exact text "5pl" picks the 5PL path; "4pl" or any other model type takes
 			// the 4PL branch.
 			bool fivePL = modelType == "5pl";
+			// The first two arguments are always file paths, so the search starts at the third.
+			bool recovery = Array.IndexOf(args, RecoveryOption, 2) >= 0;
 
 			Logistic5PLCoeffs coeffs;
 			OutputStatistics stats;
@@ -66,7 +73,7 @@
 				stats.terminationStats.iterationStats.iterations);
 			PrintCodes(logistic, codes);
 
-			Console.WriteLine("concentration\tresponse\tfitted");
+			Console.WriteLine("concentration\tresponse\tfitted" + (recovery ? "\tback-calculated\trecovery %" : ""));
 			foreach (Datapoint point in points)
 			{
 				// Codes from these evaluations replace the fit's codes and are not printed.
@@ -75,19 +82,21 @@
 					logistic.Logistic5PL(point.concentration, coeffs.a, coeffs.b, coeffs.c, coeffs.d, coeffs.g, out fitted, out codes);
 				else
 					logistic.Logistic4PL(point.concentration, coeffs.a, coeffs.b, coeffs.c, coeffs.d, out fitted, out codes);
-				Console.WriteLine("{0}\t{1}\t{2}", point.concentration, point.response, fitted);
+				Console.Write("{0}\t{1}\t{2}", point.concentration, point.response, fitted);
+				if (recovery)
+					PrintRecovery(logistic, fivePL, coeffs, point);
+				Console.WriteLine();
 			}
 
-			// Arguments from the third onward are responses, parsed with invariant culture so '.'
-			// is always the decimal mark.
+			// Arguments from the third onward, apart from the recovery option, are responses, parsed
+			// with invariant culture so '.' is always the decimal mark.
 			for (int i = 2; i < args.Length; i++)
 			{
+				if (args[i] == RecoveryOption)
+					continue;
 				double response = double.Parse(args[i], CultureInfo.InvariantCulture);
 				double concentration;
-				if (fivePL)
-					result = logistic.InverseLogistic5PL(response, coeffs.a, coeffs.b, coeffs.c, coeffs.d, coeffs.g, out concentration, out codes);
-				else
-					result = logistic.InverseLogistic4PL(response, coeffs.a, coeffs.b, coeffs.c, coeffs.d, out concentration, out codes);
+				result = Invert(logistic, fivePL, coeffs, response, out concentration, out codes);
 				// A null codes array marks success and prints the concentration; otherwise the
 				// result value is printed and the codes are listed below.
 				Console.WriteLine("response {0}: " + (codes == null ? "concentration {1}" : "{2}"), response, concentration, result);
@@ -104,5 +113,36 @@
 				foreach (int code in codes)
 					Console.WriteLine("  code {0}: {1}", code, logistic.GetResultCodeDescription(code));
 		}
+
+		/// <summary>
+		/// Turns a response into a concentration with the inverse of whichever model was fitted.
+		/// A null codes array marks success.
+		/// </summary>
+		static MethodReturnCodes Invert(ILogistic logistic, bool fivePL, Logistic5PLCoeffs coeffs, double response,
+			out double concentration, out int[] codes)
+		{
+			if (fivePL)
+				return logistic.InverseLogistic5PL(response, coeffs.a, coeffs.b, coeffs.c, coeffs.d, coeffs.g, out concentration, out codes);
+			return logistic.InverseLogistic4PL(response, coeffs.a, coeffs.b, coeffs.c, coeffs.d, out concentration, out codes);
+		}
+
+		/// <summary>
+		/// Continues a table row with the concentration read off the curve for the point's response
+		/// and that value as a percentage of the known concentration. A dash stands for a value
+		/// that cannot be given.
+		/// </summary>
+		static void PrintRecovery(ILogistic logistic, bool fivePL, Logistic5PLCoeffs coeffs, Datapoint point)
+		{
+			double concentration;
+			int[] codes;
+			Invert(logistic, fivePL, coeffs, point.response, out concentration, out codes);
+			if (codes != null)
+				Console.Write("\t-\t-");
+			else if (point.concentration == 0)
+				// A blank has no known concentration to take a percentage of.
+				Console.Write("\t{0}\t-", concentration);
+			else
+				Console.Write("\t{0}\t{1:F1}", concentration, 100 * concentration / point.concentration);
+		}
 	}
 }
